The ice boss fights the same way from full health down to its last point. Every step of its repeating attack loop lasts a fixed time, so wearing it down never raises the pressure and the end of the fight feels flat.

Level designers should be able to set, per boss, a remaining health at which it enrages and how much faster the loop then runs. Clips, emitters and ice drops must stay in time with each other, and a step already under way finishes at its own pace. The one-time opening moves keep their timing. Bosses with nothing configured must behave exactly as today.

The loop that makes up most of this fight is a chain of coroutines, anim5 through anim10. Each one plays a clip, waits some literal number of seconds and starts the next. At the end of anim10 attackStep goes to 3, which sends the boss back to anim5. Nothing in that chain looks at health, so a boss at 500 and a boss at 5 go through the same motions at the same speed.

Adding up the literals gives the length of one pass: 11 seconds for anim5, 6.8 for anim6, 5 each for anim7, anim8 and anim9, and 13 for anim10, which is 45.8 seconds in all. That number never changes. An enrage phase is the natural thing to want here, and the health it needs is already a static on this class.

I want two inspector values: rageHealth, the remaining health at or below which the boss is enraged, and rageSpeed, the factor for the loop. Zero for rageHealth means the feature is off, and that is the default, so existing bosses keep their timing. I give rageSpeed a default of 1.5 so that a designer gets a sensible result from filling in one field. I express the threshold in health points rather than as a fraction, because health itself is counted in points and starts at 500.

The simplest idea is to divide each wait by a factor, but that alone breaks the choreography. In anim6 the tail clip starts, emitter 4 goes live after 2 seconds and emitter 5 after another 0.8. If only the waits shrink, the emitters fire before the tail has swung round. So the clip speed has to move by the same factor as the waits, and I put both behind small helpers: playAttack starts a clip at the current pace, and attackWait builds a wait scaled to it.

The second trap is when the factor is read. Health can cross the threshold in the middle of a step. If every wait checked health for itself, anim6 could start its clip at normal speed and then shorten the remaining waits, and the tail and the emitters would drift apart again. I therefore read health once, in playAttack, store the result in attackPace, and let every wait of that step use the stored value. One field is enough because the steps follow each other and each begins with playAttack.

The cost is that the boss does not react at the very instant it crosses the line. In the worst case it has just begun anim10 and the player waits up to 13 seconds for the change. I accept that, since a clip that jumps in speed halfway through would look like a glitch, and most steps are much shorter.

Another option is to switch the pace where damage is applied. I reject it because this class is not the only one that lowers health: the other ice collider script subtracts 1, 20 or 7 from the same static. A switch tied to one trigger handler would miss those hits, while a comparison at the start of a step catches damage from anywhere.

Take rageHealth at 200 and rageSpeed at 1.5, with the boss at 180 health when anim7 begins. Today the around clip plays at its usual speed and anim8 follows after 5 seconds. With the new behaviour the clip runs at 1.5 and anim8 follows after about 3.33 seconds. In anim6 at the same health, emitter 5 goes live about 1.87 seconds in instead of 2.8, and at 1.5 speed the clip has by then reached its 2.8 second mark, so the picture matches. A full enraged pass takes about 30.5 seconds. At 201 health the pace is 1, and all of these waits keep their present length.

With rageHealth left at 0 the pace is always 1, and dividing a wait by 1 gives the same number back. I also leave the clip speed alone in that case, so any speed set up on a clip elsewhere survives. When the option is on, playAttack writes the speed on every step, including 1 when the boss is not enraged, so a clip cannot stay fast if health is ever raised again. That does mean a custom speed on one of these six clips is overwritten once a designer opts in.

A rageSpeed of zero or less makes no sense: zero would turn a wait into an endless one and freeze the boss. I treat such a value as not enraged, so the loop goes on at normal pace. A value between 0 and 1 slows the boss down, which is odd but harmless, and I see no reason to forbid it. The emitters are only switched on and off here, so how densely they fire while live probably depends on their own scripts and does not speed up. What the player feels is quicker changes of attack and ice drops that come closer together.

I limit this to anim5 through anim10. The opening steps are not reached again once the loop is running, and they introduce the boss, so I keep them at their authored speed. If a player does enough damage during the opening, the first step of the loop already starts enraged. The arithmetic behind the health bar has no part in this, so hpbar readers such as the HUD are unaffected.

A test should pin four things. With default values, anim7 waits 5 seconds at any health. With a threshold of 200, it waits 5 seconds at 201 and 5 divided by 1.5 at exactly 200, which fixes the inclusive comparison. Lowering health below the threshold after anim6 has begun leaves the rest of its waits at full length, and anim7 then starts fast. A rageSpeed of 0 leaves the normal waits in place. Since health is static, each case has to set it explicitly before it starts a step.

@@ -28,6 +28,17 @@
   public int ffo;
   public bool dieboolean;
   /// <summary>
+  /// Remaining health at or below which the repeating attack loop speeds up. Zero turns this off.
+  /// </summary>
+  public int rageHealth;
+  /// <summary>
+  /// Speed factor of the enraged loop, for example 1.5 for one and a half times as fast. Zero or
+  /// less is ignored.
+  /// </summary>
+  public float rageSpeed = 1.5f;
+  // Pace of the loop step that is running now. playAttack sets it and attackWait reads it.
+  private float attackPace = 1f;
+  /// <summary>
   /// Awake hides all six emitters and resets health to 500 each time a boss instance wakes, because
   /// the static health would otherwise carry over from an earlier boss.
   /// </summary>
@@ -117,12 +128,12 @@
     fireout[3].active = false;
     fireout[4].active = false;
     fireout[5].active = false;
-    animation.Play("idle2");
-    yield return new UnityEngine.WaitForSeconds(2);
+    playAttack("idle2");
+    yield return attackWait(2);
     UnityEngine.Object.Instantiate(bowl, transform.position, transform.rotation);
-    yield return new UnityEngine.WaitForSeconds(3);
+    yield return attackWait(3);
     UnityEngine.Object.Instantiate(bowl, transform.position, transform.rotation);
-    yield return new UnityEngine.WaitForSeconds(6);
+    yield return attackWait(6);
     StartCoroutine_Auto(anim6());
   }
   /// <summary>
@@ -135,15 +146,15 @@
     fireout[1].active = false;
     fireout[2].active = false;
     fireout[3].active = false;
-    animation.Play("tail");
-    yield return new UnityEngine.WaitForSeconds(2);
+    playAttack("tail");
+    yield return attackWait(2);
     fireout[4].active = true;
-    yield return new UnityEngine.WaitForSeconds(0.8f);
+    yield return attackWait(0.8f);
     fireout[5].active = true;
-    yield return new UnityEngine.WaitForSeconds(2);
-    fireout[5].active = false;
-    fireout[4].active = false;
-    yield return new UnityEngine.WaitForSeconds(2);
+    yield return attackWait(2);
+    fireout[5].active = false;
+    fireout[4].active = false;
+    yield return attackWait(2);
     StartCoroutine_Auto(anim7());
   }
   public virtual System.Collections.IEnumerator anim7()
@@ -154,8 +165,8 @@
     fireout[3].active = false;
     fireout[4].active = false;
     fireout[5].active = false;
-    animation.Play("around");
-    yield return new UnityEngine.WaitForSeconds(5);
+    playAttack("around");
+    yield return attackWait(5);
     StartCoroutine_Auto(anim8());
   }
   public virtual System.Collections.IEnumerator anim8()
@@ -166,8 +177,8 @@
     fireout[3].active = false;
     fireout[4].active = false;
     fireout[5].active = false;
-    animation.Play("atup1");
-    yield return new UnityEngine.WaitForSeconds(5);
+    playAttack("atup1");
+    yield return attackWait(5);
     StartCoroutine_Auto(anim9());
   }
   public virtual System.Collections.IEnumerator anim9()
@@ -178,8 +189,8 @@
     fireout[3].active = true;
     fireout[4].active = false;
     fireout[5].active = false;
-    animation.Play("atdown2");
-    yield return new UnityEngine.WaitForSeconds(5);
+    playAttack("atdown2");
+    yield return attackWait(5);
     StartCoroutine_Auto(anim10());
   }
   public virtual System.Collections.IEnumerator anim10()
@@ -190,11 +201,34 @@
     fireout[3].active = false;
     fireout[4].active = false;
     fireout[5].active = false;
-    animation.Play("roll");
-    yield return new UnityEngine.WaitForSeconds(13);
+    playAttack("roll");
+    yield return attackWait(13);
     // Setting attackStep to 3 makes Update start anim5 again, so the attack loop repeats from anim5 and
     // anim1 is not reached again.
     attackStep = 3;
+  }
+  public virtual bool isEnraged()
+  {
+    return rageHealth > 0 && rageSpeed > 0 && health <= rageHealth;
+  }
+  /// <summary>
+  /// Starts the clip of one step of the repeating loop (anim5 through anim10) and fixes the pace of
+  /// that whole step. Health is checked only here, because a boss that enrages in the middle of a
+  /// step would otherwise shorten the remaining waits while its clip still runs at the old speed.
+  /// </summary>
+  public virtual void playAttack(string clip)
+  {
+    attackPace = isEnraged() ? rageSpeed : 1f;
+    // With the option off the clip speed is left as it was set up.
+    if (rageHealth > 0) animation[clip].speed = attackPace;
+    animation.Play(clip);
+  }
+  /// <summary>
+  /// A wait inside a loop step, given in seconds at normal pace and scaled like the clip.
+  /// </summary>
+  public virtual UnityEngine.WaitForSeconds attackWait(float seconds)
+  {
+    return new UnityEngine.WaitForSeconds(seconds / attackPace);
   }
   /// <summary>
   /// Setting attackStep to 2 before starting anim1 keeps Update from calling ATI again on the next frame.
